LevelLoader copies lightmap settings from one renderer to another in two separate places: once for the renderers of an LODGroup and once from prototype objects to their copies. Each place assigns the lightmap index and scale offset by hand, and the prototype loop also keeps a redundant count. Both should share a single way of copying so they cannot drift apart, with no change in behaviour.

Two loops in this class do the same job in the same way. PrefabLightmap goes through the renderers of each LODGroup and, for every renderer after the first, assigns `lightmapIndex` and `lightmapScaleOffset` from `meshRenderer[0]`. SetupForRenderer goes through each copy of a prototype and, for each index, assigns the same two properties from `protoRenderers[i]` to `meshRenderers[i]`, through a temporary `r`. The pair of assignments is written out twice. If another lightmap-related property ever needs copying, it would have to be added in both places, and missing one would leave either the LOD renderers or the prototype copies lit wrongly.

The prototype loop is also slightly muddled. It stores `protoCount = protoRenderers.Length`, but the guard just below compares `meshRenderers.Length` with `protoRenderers.Length` directly, so one length has two names. Once the guard passes, the two lengths are equal and the local variable adds nothing.

I want a small static helper, CopyLightmapSettings(source, target), that assigns both properties from source to target, and both loops should call it. It takes `Renderer`, which covers the `MeshRenderer` elements in PrefabLightmap as well as the `Renderer` arrays in SetupForRenderer. The prototype loop can then bound its index by `protoRenderers.Length` and drop `protoCount` and `r`. I considered also fetching the prototype's renderers once per prototype, outside the loop over copies. I am not doing that. Each updated copy is reparented under the loader's transform inside that loop, and if a copy were ever nested under its prototype, that move would change what the prototype's GetComponentsInChildren returns for the next copy. Keeping the lookup inside the loop keeps behaviour exactly as it is. The explanatory comments about matching by hierarchy order and skipping mismatched counts stay in place, because both still hold.

No caller sees a difference. The helper is private to the class. Other classes only read `instance` and `done`, and neither is touched. The order of assignments is the same, index first and then scale offset. The LOD loop still starts at 1, so the first renderer is never overwritten by itself. Groups with one renderer or none are still skipped by the existing `Length <= 1` check.

Two examples. An LODGroup with three child renderers whose first has lightmap index 2 and scale offset (0.5, 0.5, 0, 0) ends with all three holding index 2 and that offset, both now and after the refactor. A prototype "Rock" with three renderers and a copy "Rock(Clone)" with three renderers gets each copy renderer i set from prototype renderer i. A copy with only two renderers is still skipped by the length check and is still not reparented, because the `continue` comes before the reparenting line. A test should check exactly these cases: values propagated within an LODGroup, values copied index by index for matching counts, and a copy with a mismatched count left untouched.

@@ -73,10 +73,18 @@
             }
             for (int i = 1; i < meshRenderer.Length; i++)
             {
-                meshRenderer[i].lightmapIndex = meshRenderer[0].lightmapIndex;
-                meshRenderer[i].lightmapScaleOffset = meshRenderer[0].lightmapScaleOffset;
-            }
-        }
+                CopyLightmapSettings(meshRenderer[0], meshRenderer[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives target the lightmap index and scale offset of source.
+    /// </summary>
+    static void CopyLightmapSettings(Renderer source, Renderer target)
+    {
+        target.lightmapIndex = source.lightmapIndex;
+        target.lightmapScaleOffset = source.lightmapScaleOffset;
     }
 
     void OnLevelBundleLoaded(AssetBundleRequest request)
@@ -187,16 +195,13 @@
                 Renderer[] protoRenderers = kvp.Value.GetComponentsInChildren<Renderer>(true);
                 Renderer[] meshRenderers = GO.GetComponentsInChildren<Renderer>(true);
 
-                int protoCount = protoRenderers.Length;
                 if (meshRenderers.Length != protoRenderers.Length)
                 {
                     continue;
                 }
-                for (int i = 0; i < protoCount; i++)
-                {
-                    Renderer r = meshRenderers[i];
-                    r.lightmapIndex = protoRenderers[i].lightmapIndex;
-                    r.lightmapScaleOffset = protoRenderers[i].lightmapScaleOffset;
+                for (int i = 0; i < protoRenderers.Length; i++)
+                {
+                    CopyLightmapSettings(protoRenderers[i], meshRenderers[i]);
                 }
                 // Each updated copy is moved under the loader's own transform.
                 GO.transform.parent = transform;//remove from scene
